Health never comes back on its own. Mana refills over time while below full, but once the player is hit, the only way to recover is a red bean, either a stored one from the button or one picked up in the field. Designers want optional health regeneration that they can tune per player in the inspector: an amount, an interval, and a pause after taking damage so that regeneration cannot cancel out incoming fire. Existing player setups must behave exactly as they do now until someone turns the feature on.

Today Update runs a mana regeneration timer. While current_mana is below mana, count_time_reload_mana counts up to time_reload_mana, then set_mana adds a scaled share of mana_reload and the counter restarts. current_heath has nothing like this. It only goes down, in OnTriggerEnter2D when an enemy bullet lands, and goes up only through the red bean paths: the "red" button in LateUpdate and the red_bean pickup tag in OnTriggerEnter2D. Each of those paths has its own copy of the same six lines: add RoundToInt(heath / 2), clamp to heath, report through set_percent_heath.

The request is a timed heal that designers can switch on. I want it to be public and inspector-driven, the same as mana_reload and time_reload_mana, so it is tuned in the same place. There are three knobs. heath_reload is the amount per tick, time_reload_heath is the interval, and time_delay_heath_after_hurt is how long the player has to go without being hit before healing starts. That pause is what stops regeneration from simply soaking up a steady stream of normal bullets.

Backward compatibility comes from the defaults. A new public int serializes as 0 on prefabs and scenes that already exist. I gate the whole block on heath_reload > 0, so every existing player object keeps today's behaviour, with health that only changes through hits and beans, until someone enters a value. I chose this over a separate bool toggle because an amount of zero already means "off", and one field fewer is one less way to misconfigure it.

For the healing itself I add a small set_heath(int) next to set_mana. It adds the amount, caps the result at heath and calls set_percent_heath. With that helper in place, the two duplicated red bean blocks can call set_heath(Mathf.RoundToInt(heath / 2)) instead of carrying their own copies. The result is the same: the same amount is added, the same cap applies, and the same manager call runs with the same arguments. So the red button's existing comment ("80 of 100 ends at 100, not 130") stays true. Having one function means the timer, the button and the pickup cannot drift apart later. I give the helper only the upper cap. It is meant for healing, and the death transition (clamping to 0 and setting Data.game_state to 4) stays where it is, in the damage branch. A general signed version would invite someone to route damage through it and skip that transition.

The timer goes into Update right after the mana block, so it sits inside the same is_start and Data.game_state == 1 guards. That means it does not run during the walk-in, and it stops once death sets the state to 4. I also require current_heath > 0 as a second guard, so a dead player can never tick back up in whatever frame separates the hit from the state check. The structure mirrors the mana block with an extra first stage. While count_time_since_hurt is below time_delay_heath_after_hurt it advances. After that, count_time_reload_heath advances up to time_reload_heath. After that, set_heath(heath_reload) runs and the interval counter resets. Like the mana timer, the counters only move while health is below full. If health reaches full partway through an interval, the counter waits where it is.

The damage path has to reset the wait. Right after current_heath -= dame, I zero both count_time_since_hurt and count_time_reload_heath. Every accepted hit then restarts the full delay and also discards any partly filled interval, so a hit just before a tick does not let that tick fire right after the delay. The reset is inside the existing conditions. A bullet blocked by the shield, or a non-normal bullet ignored during the is_hurt_by_kame window, does not interrupt regeneration. That seems right, because the player took no damage.

In Start I zero both counters next to the other initialisation (is_hurt_by_kame and count_hurt_by_kame). Health begins at heath, so the initial value of the hurt counter only matters after the first hit, and that hit resets it anyway.

Here is a worked example with heath 100, heath_reload 5, time_reload_heath 2 and time_delay_heath_after_hurt 3. Suppose a bullet takes the player from 100 to 60. Today health stays at 60 until a bean is used. With the new timer, nothing happens for 3 seconds. Then after 2 more seconds health is 65, then 70 at 7 seconds after the hit, and so on. A hit at 70 restarts the 3-second wait. From 98 the next tick gives 103, capped to 100, and the bar reports full.

The same example with heath_reload left at 0 matches today's behaviour exactly. The block is skipped, health stays at 60, and a red bean still gives 60 + 50 = 110, capped to 100.

There are some configuration edge cases. If time_reload_heath is 0, the check count < 0 is never true, so healing fires every frame once the delay has passed. That is fast, but it is what the designer asked for, and it matches how a zero time_reload_mana behaves. If time_delay_heath_after_hurt is 0, healing resumes on the next interval with no pause. Negative values act like 0. A negative heath_reload is refused by the > 0 gate, so this option can never drain health.

Red beans and regeneration stack. Using a bean does not reset the regeneration counters. Only damage does, because the pause is about being under fire and not about healing. Slow motion during kame scales Time.deltaTime, so regeneration slows with the rest of the game's timers, the same as mana.

Nothing outside this class needs to change. The manager keeps receiving set_percent_heath with the same arguments, and Enemy and Robo still call set_hit the same way. ManagerController wires up robo on the player and probably never touches these new fields.

A test should pin down four things. First, with heath_reload 0, current_heath stays constant over time below full. Second, with the example values, no healing happens before the delay plus one interval, and exactly one tick of heath_reload lands after them. Third, an accepted bullet resets the wait, while a shielded bullet does not. Fourth, healing caps at heath and the red bean paths still produce the same capped totals and still report through set_percent_heath.

@@ -73,6 +73,17 @@
     float count_time_reload_mana;
 
     /// <summary>
+    /// Optional health regeneration, off while heath_reload is 0. Once the player has gone
+    /// time_delay_heath_after_hurt seconds without a hit, heath_reload is added every
+    /// time_reload_heath seconds until health is full.
+    /// </summary>
+    public int heath_reload;
+    public float time_reload_heath;
+    public float time_delay_heath_after_hurt;
+    float count_time_reload_heath;
+    float count_time_since_hurt;
+
+    /// <summary>
     /// Current values, kept within 0..heath and 0..mana by the code that changes them.
     /// </summary>
     float current_heath;
@@ -128,6 +139,9 @@
 
         is_hurt_by_kame = false;
         count_hurt_by_kame = 0;
+
+        count_time_reload_heath = 0;
+        count_time_since_hurt = 0;
     }
     void State_Complete(TrackEntry trackEntry)
     {
@@ -335,6 +349,26 @@
                         // ceil(7.5) = 8.
                         set_mana(Mathf.CeilToInt(mana_reload - (0.25f * mana_reload)));
                         count_time_reload_mana = 0;
+                    }
+                }
+
+                // Health regeneration runs only when heath_reload is above 0 and the player is
+                // alive and below full. It first waits time_delay_heath_after_hurt seconds since
+                // the last hit, then adds heath_reload every time_reload_heath seconds.
+                if (heath_reload > 0 && current_heath > 0 && current_heath < heath)
+                {
+                    if (count_time_since_hurt < time_delay_heath_after_hurt)
+                    {
+                        count_time_since_hurt += Time.deltaTime;
+                    }
+                    else if (count_time_reload_heath < time_reload_heath)
+                    {
+                        count_time_reload_heath += Time.deltaTime;
+                    }
+                    else
+                    {
+                        set_heath(heath_reload);
+                        count_time_reload_heath = 0;
                     }
                 }
                 
@@ -524,12 +558,7 @@
                     ManagerController.instance.set_regen(transform.position);
                     // A red bean heals half of max health, capped at heath. For example, 80 of 100
                     // ends at 100, not 130.
-                    current_heath += Mathf.RoundToInt(heath / 2);
-                    if(current_heath > heath)
-                    {
-                        current_heath = heath;
-                    }
-                    ManagerController.instance.set_percent_heath(current_heath, heath);
+                    set_heath(Mathf.RoundToInt(heath / 2));
                     ManagerController.instance.set_red_bean_txt(-1);
                 }
             }
@@ -643,6 +672,10 @@
                             txt_crit.transform.position = new Vector3(transform.position.x - 0.5f, collision.transform.position.y + 0.25f, -1.5f);
                         }
                         current_heath -= dame;
+                        // A hit restarts the wait before health regeneration resumes and drops
+                        // any partly counted interval.
+                        count_time_since_hurt = 0;
+                        count_time_reload_heath = 0;
 
                         GameObject txt = ObjectPool.instance.GetObjectForType("txt", false, true);
                         EvmeTo.LabelGui labelGUI = txt.GetComponent<EvmeTo.LabelGui>();
@@ -679,12 +712,7 @@
             {
                 SoundManager.PlaySound("anvatpham");
                 ManagerController.instance.set_regen(transform.position);
-                current_heath += Mathf.RoundToInt(heath / 2);
-                if (current_heath > heath)
-                {
-                    current_heath = heath;
-                }
-                ManagerController.instance.set_percent_heath(current_heath, heath);
+                set_heath(Mathf.RoundToInt(heath / 2));
             }
 
             if (collision.tag.Equals("coin"))
@@ -713,6 +741,21 @@
             current_mana = 0;
         }
         ManagerController.instance.set_percent_mana(current_mana, mana);
+    }
+
+    /// <summary>
+    /// Heals by the given amount, capped at heath, and reports the new value. Used by the red
+    /// beans and by health regeneration; damage keeps its own path so death is still handled
+    /// there. For example, 98 of 100 plus 5 gives 100.
+    /// </summary>
+    void set_heath(int amount)
+    {
+        current_heath += amount;
+        if (current_heath > heath)
+        {
+            current_heath = heath;
+        }
+        ManagerController.instance.set_percent_heath(current_heath, heath);
     }
 
     /// <summary>
